Some settings change without telling anyone. Assigning the selected printer, automatic printing, the item code, item note and issuer email print options, the terminal payment confirmation, the terminal ERC id, the payment terminal type, the backup URI or the backup-before-sync option stores the value but raises no property change notification. Anything bound to them keeps displaying the old value when they are changed from code, while neighbours such as the backup directory do announce their changes. These ten settings should notify whenever their value really changes, and stay silent when the same value is assigned again.

The class comment states the rule this model lives by: properties with backing fields raise OnPropertyChanged when the value really changes, and auto-properties raise nothing. That is an accurate description, but it also points at the defect. Whether a setting announces itself depends purely on which of the two forms it is written in, and the forms are mixed inside groups of settings that belong together. A reader of the model cannot guess which half of a group will refresh.

The backup group shows it most plainly. BackupDirectory and DeleteBackups have backing fields, so they notify. BackupUri sits between them as an auto-property, and BackupBeforeSync follows a little further down in the same form. If code picks a new backup location and assigns both the directory and the URI, a binding on the directory refreshes and a binding on the URI does not. Nothing fails; the second value is simply stale for whoever observes it.

Printing has the same split. IsStockItemChildPrintingAllowed has a backing field, while SelectedPrinterId and IsAutomaticPrintAllowed right before it, and IsItemCodePrinted, IsItemNotePrinted and IsIssuedEmailPrinted after it, are auto-properties. On the payment terminal side, TerminalPaymentConfirmation, TerminalErcId and PaymentTerminalType are silent as well. That makes ten properties with one cause: a compiler-provided setter stores the value and has no place from which to raise anything.

The effect appears when a value changes from code and not from the control bound to it. A control that the user toggles already displays the new state, which is probably why the gap is easy to overlook. When another part of the program writes the property on the same instance, the control has no reason to read it again. The stored value is right and the displayed one is wrong until the binding is rebuilt.

Take BackupBeforeSync, currently false, with a listener on PropertyChanged. Assigning true today leaves the property at true and the listener hears nothing. With a backing field, the setter compares false with true, stores true and raises "BackupBeforeSync" once. Assigning true a second time compares true with true, skips the body and raises nothing. The value read back is identical in both versions; only the announcement differs.

TerminalErcId behaves the same way with text. Going from null to "A1" is a real change, so it raises "TerminalErcId"; assigning "A1" again is silent, because string comparison in C# is by content and not by reference. Going from null to an empty string counts as a change, and I want that: the two are different stored values, and collapsing them would mean an assignment that quietly does not take effect.

I keep the equality check and do not raise on every assignment. The comment already promises notification only on a real change, and the check matters for two-way bindings: a control that writes back the value it has just received must not start another round. For the Guid, the bools, the strings and the terminal type, the inequality operator says exactly whether the value differs, so skipping the store when it reports equality loses nothing.

One alternative is to leave the properties alone and add more public methods that raise a notification on demand, to be called after each write. That moves the duty to every caller, and the first forgotten call brings the stale display back. The setter is the one place every write passes through, so the notification belongs there. Another alternative is a shared helper that compares, stores and raises in one call. It would be shorter, but it would either leave two styles side by side or require rewriting properties that already work, so I follow the existing pattern with literal property names.

I limit the work to the printer and print options, the payment terminal values and the backup values. The restriction flags that come after BackupBeforeSync are a different matter: they are tied to a stored hash and are read through the Secured properties, so a notification on the raw flag would not describe what their readers care about. They stay auto-properties, and the class comment should say so, together with which groups now use backing fields throughout.

Storage must not move. The class is mapped to a SQLite row, and the mapping goes by public properties, so each one keeps its name, type, public getter and setter, and position. The new fields are private and therefore create no columns. The MaxLength(8) attribute on TerminalErcId has to stay on the property and not slide onto the field, since it declares the column length. XML serialization of the type also works from public members, so private fields add nothing there either.

Loading a row or filling a new instance now goes through setters that can raise. On a fresh object the fields start at the same defaults the auto-properties had, so assigning a default does nothing and assigning anything else raises an event that probably has no listener yet. The initialization page creates a new Settings instance, and that still works, because the setters accept the same values and throw nothing of their own.

Existing listeners on the object will see property names they have not seen before. The handlers I know of, in the cash box, issue slip payment and EET settings view models, compare the name with one specific Secured property, so an event for BackupUri or SelectedPrinterId does not match their condition. A handler that reacts to any name at all, for example to mark a form as changed, would now also react to these ten. That is probably desirable, but it is worth checking where PropertyChanged is subscribed without a name check.

The thread is the other point to check. If a synchronization or import writes one of these values away from the UI thread, the event is raised on that same thread. The properties that already notify, such as BackupDirectory, carry the same condition, so this is no new kind of risk, only a wider one. I do not want dispatching inside the model: it would make a simple setter asynchronous and would treat these ten differently from their neighbours.

A test should attach a handler to PropertyChanged, assign a new value to each of the ten properties, and expect exactly one event with the matching name and the new value on reading. Assigning the same value again should produce no further event. Because the names are string literals, a typing slip would compile without complaint, so checking the name for every property is the valuable part. TerminalErcId deserves one extra case from a value back to null, and SelectedPrinterId one from a real id back to Guid.Empty, since clearing is a change too.

@@ -1,7 +1,9 @@
 /*
  * Holds one company's application settings as a single SQLite row and derives permission checks
  * from restriction flags that are guarded by a stored hash. Properties with backing fields raise
- * OnPropertyChanged only when the value really changes, while auto-properties raise nothing. Each
+ * OnPropertyChanged only when the value really changes, while auto-properties raise nothing. The
+ * printer and print options, the payment terminal values and the backup values all use backing
+ * fields; the restriction flags are auto-properties. Each
  * ...Secured property combines IsRestrictionsHashValid with its own flag, and eleven of them also
  * pass when UserProvider.IsAdmin is true. The constructor subscribes to UserIsAdminChangedEvent so
  * that those eleven are re-announced when admin status changes, and the finalizer removes the
@@ -33,9 +35,33 @@
     {
         public int DefaultVatRate { get; set; }
 
-        public Guid SelectedPrinterId { get; set; }
-
-        public bool IsAutomaticPrintAllowed { get; set; }
+        private Guid selectedPrinterId;
+        public Guid SelectedPrinterId
+        {
+            get { return selectedPrinterId; }
+            set
+            {
+                if (selectedPrinterId != value)
+                {
+                    selectedPrinterId = value;
+                    OnPropertyChanged("SelectedPrinterId");
+                }
+            }
+        }
+
+        private bool isAutomaticPrintAllowed;
+        public bool IsAutomaticPrintAllowed
+        {
+            get { return isAutomaticPrintAllowed; }
+            set
+            {
+                if (isAutomaticPrintAllowed != value)
+                {
+                    isAutomaticPrintAllowed = value;
+                    OnPropertyChanged("IsAutomaticPrintAllowed");
+                }
+            }
+        }
 
         private bool isStockItemChildPrintingAllowed;
         public bool IsStockItemChildPrintingAllowed
@@ -56,9 +82,33 @@
             }
         }
 
-        public bool IsItemCodePrinted { get; set; }
-
-        public bool IsItemNotePrinted { get; set; }
+        private bool isItemCodePrinted;
+        public bool IsItemCodePrinted
+        {
+            get { return isItemCodePrinted; }
+            set
+            {
+                if (isItemCodePrinted != value)
+                {
+                    isItemCodePrinted = value;
+                    OnPropertyChanged("IsItemCodePrinted");
+                }
+            }
+        }
+
+        private bool isItemNotePrinted;
+        public bool IsItemNotePrinted
+        {
+            get { return isItemNotePrinted; }
+            set
+            {
+                if (isItemNotePrinted != value)
+                {
+                    isItemNotePrinted = value;
+                    OnPropertyChanged("IsItemNotePrinted");
+                }
+            }
+        }
 
         private string issued;
 
@@ -82,7 +132,19 @@
             }
         }
 
-        public bool IsIssuedEmailPrinted { get; set; }
+        private bool isIssuedEmailPrinted;
+        public bool IsIssuedEmailPrinted
+        {
+            get { return isIssuedEmailPrinted; }
+            set
+            {
+                if (isIssuedEmailPrinted != value)
+                {
+                    isIssuedEmailPrinted = value;
+                    OnPropertyChanged("IsIssuedEmailPrinted");
+                }
+            }
+        }
 
         [MaxLength(50)]
         public string ServerAddress { get; set; }
@@ -248,12 +310,48 @@
         }
 
 
-        public bool TerminalPaymentConfirmation { get; set; }
-
+        private bool terminalPaymentConfirmation;
+        public bool TerminalPaymentConfirmation
+        {
+            get { return terminalPaymentConfirmation; }
+            set
+            {
+                if (terminalPaymentConfirmation != value)
+                {
+                    terminalPaymentConfirmation = value;
+                    OnPropertyChanged("TerminalPaymentConfirmation");
+                }
+            }
+        }
+
+        private string terminalErcId;
         [MaxLength(8)]
-        public string TerminalErcId { get; set; }
-
-        public PaymentTerminalTypeEnum PaymentTerminalType { get; set; }
+        public string TerminalErcId
+        {
+            get { return terminalErcId; }
+            set
+            {
+                if (terminalErcId != value)
+                {
+                    terminalErcId = value;
+                    OnPropertyChanged("TerminalErcId");
+                }
+            }
+        }
+
+        private PaymentTerminalTypeEnum paymentTerminalType;
+        public PaymentTerminalTypeEnum PaymentTerminalType
+        {
+            get { return paymentTerminalType; }
+            set
+            {
+                if (paymentTerminalType != value)
+                {
+                    paymentTerminalType = value;
+                    OnPropertyChanged("PaymentTerminalType");
+                }
+            }
+        }
 
         private string backupDirectory;
         public string BackupDirectory
@@ -269,7 +367,19 @@
             }
         }
 
-        public string BackupUri { get; set; }
+        private string backupUri;
+        public string BackupUri
+        {
+            get { return backupUri; }
+            set
+            {
+                if (backupUri != value)
+                {
+                    backupUri = value;
+                    OnPropertyChanged("BackupUri");
+                }
+            }
+        }
 
         private bool deleteBackups;
         public bool DeleteBackups
@@ -299,7 +409,19 @@
             }
         }
 
-        public bool BackupBeforeSync { get; set; }
+        private bool backupBeforeSync;
+        public bool BackupBeforeSync
+        {
+            get { return backupBeforeSync; }
+            set
+            {
+                if (backupBeforeSync != value)
+                {
+                    backupBeforeSync = value;
+                    OnPropertyChanged("BackupBeforeSync");
+                }
+            }
+        }
 
         /// <summary>
         /// The flags from LockPin through CanCreateIssueSlip are the restriction set. They feed
